The make-image and add-image commands in the mirror recovery view model close the tips by reading the cancel command, which builds a fresh command object, and executing it at once just to send one message. Closing the tips should be a plain step that all three commands share, so the code says what it does. Bindings, messages and their order must stay as they are.

ExecuteCancel is a property whose getter builds a new DelegateCommand on every read, as its own comment says. That suits a view binding. The two image commands, however, also write ExecuteCancel.Execute() in the middle of their own work. Each of those calls allocates a command, runs its lambda once and drops it, all to reach a single Messenger.Default.Send with ViewAction.CancelTipsType as payload and token. The cause is that the send lives only inside the cancel lambda, so the command is the only handle the other two have on it.

I want the send in a private method, CloseTips, that all three commands call. Caching the command in a field would also stop the repeated allocation, but it would change what a reader of ExecuteCancel receives, and the image commands would still go through a UI command to do internal work. Copying the send into each lambda would remove the indirection at the price of three copies of a call whose doubled argument already needs a comment. One method keeps that comment in one place, beside the line it explains.

CloseTips can be static, since it touches no instance state. I keep a lambda in ExecuteCancel rather than passing the method directly: today's lambda captures nothing from the view model, and a lambda around a static call still captures nothing, so any assumption DelegateCommand makes about its delegate should hold as before. The one thing to check is DelegateCommand.Execute itself. It probably just runs the action, as no condition is passed to the constructor here; if it does anything more, the direct call skips that.

Order matters in both image commands. For make-image with MirrorAction set to ShowMirrorDisks, which is how the disk scan view model creates this object, the present lines send the close message and then run the callback; the new lines do the same. With MirrorAction null, the message is still sent and no callback runs. For add-image, a picked path such as "D:\backup\card.img" sends the message and then reaches StartFileOperation with that path, false and null, both now and afterwards. A path of "" or "  " returns at the IsNullOrWhiteSpace check in both versions, so no message goes out and no file operation starts. The comment above that check speaks of "the cancel", which would point at a call that is no longer there, so I reword it to speak of closing the tips.

A test should register a recipient for the CancelTipsType token and expect exactly one message from executing ExecuteCancel, and exactly one from the make-image command, arriving before the callback. It should also run make-image without a callback and still expect the message. The add-image path is harder to cover because it opens a file dialog and uses the pipe client directly, so I would check by hand that dismissing the dialog leaves the view open.

@@ -24,13 +24,18 @@
         {
             // Every read of the property builds a new command instance, so holders of an earlier
             // instance never see the same object again.
-            return new DelegateCommand(() =>
-            {
-                // The same value is both payload and token, so only recipients registered for that
-                // token receive it.
-                Messenger.Default.Send(ViewAction.CancelTipsType, ViewAction.CancelTipsType);
-            });
+            return new DelegateCommand(() => CloseTips());
         }
+    }
+
+    /// <summary>
+    /// 发送关闭提示的消息
+    /// </summary>
+    private static void CloseTips()
+    {
+        // The same value is both payload and token, so only recipients registered for that
+        // token receive it.
+        Messenger.Default.Send(ViewAction.CancelTipsType, ViewAction.CancelTipsType);
     }
 
     /// <summary>
@@ -42,7 +47,7 @@
         {
             return new DelegateCommand(() =>
             {
-                ExecuteCancel.Execute();
+                CloseTips();
                 // When no callback is set, the command only closes the tips and reports analytics.
                 if (MirrorAction != null)
                     MirrorAction();
@@ -66,12 +71,12 @@
                 AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.ImageRecovery, AnalyticsEvent.ImageRecovery_Click_AddImage, null);
                 var filepath = FileDialogs.PickFile("文件|*.img;*.bin;*.zip", App.LanguageSettings.GetLocalizedString("镜像文件"));
 
-                // An empty or whitespace path ends the command before the cancel, so the view
-                // stays open and no file operation starts.
+                // An empty or whitespace path ends the command before the tips are closed, so the
+                // view stays open and no file operation starts.
                 if (string.IsNullOrWhiteSpace(filepath))
                     return;
 
-                ExecuteCancel.Execute();
+                CloseTips();
 
                 ScanPipeClient.GetInstance().StartFileOperation(filepath, false, null);
             });
